A caption command holds up whatever waits on it for as long as the caption UI reports that it is playing. With a long caption, script code cannot let the sequence move on sooner. Let code that holds the command set an optional longest wait, after which the command completes while the caption itself plays on. Commands without a limit, and authored script data, must behave as they do today.

`OnStart` asks the manager for the caption UI and calls `Play` with the caption id and the player flag. From then on `OnUpdate` has one criterion: it returns the negation of `IsPlaying()`. The frame time arrives as `a_dt` and is ignored, so the command has no notion of how long it has been waiting. Whoever waits for its completion is tied to the full length of the caption, or longer if something else keeps the same UI playing, since the check asks the UI as a whole and not about a particular caption id.

The natural place for a limit is `OnUpdate`, which already receives the elapsed time it needs. I add a `maxWaitTime` property and a running total that `OnStart` resets to zero, so a command started again begins a fresh count. The finished-caption check stays first, which means a caption that ends early completes the command exactly as before. Only while the caption is still playing does the total grow and get compared with the limit. Zero or a negative value means no limit, and zero is what an untouched float field holds, so a command nobody configures keeps its present behaviour.

The other obvious home for the value is a third argument next to the caption id and the player flag in the shared parameter slots. I decide against that: those slots are probably filled from saved script data, and existing entries would have no value for a new one. Script code already casts a command to this type to read `captionId` and `player`, so a plain property on the object is reachable in the same way. The price is that the limit belongs to the command object only and has to be set from code each time the command is created. The header comment says completion comes only when the caption stops, so it needs to mention the limit and where it lives.

Take a caption that plays for six seconds with updates of 0.5. Today the first four updates all return false, and so does every later one until `IsPlaying()` turns false. With `maxWaitTime` at 2, the total goes 0.5, 1.0, 1.5 and the result stays false, then the fourth update reaches 2.0 and returns true. With the limit left at 0, the fourth update still returns false.

Reaching the limit does not stop the caption, and the property comment says so, because a caller might otherwise expect silence. If the next command plays another caption, the UI probably replaces the running one, but that still has to be checked, as does whether `a_dt` is in seconds. A test should pin down four cases: no limit, a limit reached during playback, a caption that ends before its limit, and a second start of the same command counting from zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a caption through the manager's caption UI when the command starts, and on each update
- * reports completion only once that caption has stopped playing. Its two arguments live in the
- * shared parameter slots: the caption id in a string slot and the player flag in an int slot.
+ * reports completion once that caption has stopped playing or an optional wait limit has run out.
+ * Its two arguments live in the shared parameter slots: the caption id in a string slot and the
+ * player flag in an int slot. The wait limit is held by the command object only, not in a slot.
  */
 using UnityEngine;
 using BCR_TPS;
@@ -46,14 +47,36 @@
 	protected override void OnStart()
 	{
 		BCR_TPS_UICaption caption = BCR_TPS_Manager.Instance.GetCaption();
+		m_captionElapsed = 0.0f;
 		caption.Play( captionId, player );
 	}
 
 	protected override bool OnUpdate( float a_dt )
 	{
 		BCR_TPS_UICaption caption = BCR_TPS_Manager.Instance.GetCaption();
-		return !caption.IsPlaying();
+		if( !caption.IsPlaying() )
+		{
+			return true;
+		}
+
+		m_captionElapsed += a_dt;
+		return maxWaitTime > 0.0f && m_captionElapsed >= maxWaitTime;
 	}
+
+	/// <summary>
+	/// Longest time to wait for the caption, in the same unit as the update delta. Zero or less
+	/// means no limit. Reaching it completes the command but does not stop the caption.
+	/// </summary>
+	public float maxWaitTime
+	{
+		set { m_maxWaitTime = value; }
+		get { return m_maxWaitTime; }
+	}
+
+	private float m_maxWaitTime;
+
+	// Time counted by OnUpdate since the last OnStart.
+	private float m_captionElapsed;
 
 	protected override bool IsAsyncCommand()
 	{
